The WPF loader always registers its own fixed set of platform services and its own file system. The stand-in host runs the same loader, but it cannot use different ones: anything it registers beforehand is overwritten, and once the registration step returns, the loading has already gone on with the defaults.

A host should be able to supply its own registrations, for the services and for the file system, and have the loading use them. Asking for this too late should fail with a clear error, not be ignored. A program that asks for nothing must load exactly as today.

PrePreInit assigns each facade's _m unconditionally and then calls base.PrePreInit() as its last statement. The class comment says that the stand-in host runs this loader too, so the one list of registrations has to serve both the real program and a host that may have no use for, say, real playback engines. The comment promises that nothing here needs WPF, but it offers no way to differ from the list.

Take a host that sets EnginesCreator._m to its own creator before loading. Under the present lines the method reaches the EnginesCreator assignment, and a Win32PlaybackEnginesCreator replaces the host's object. If the host instead waits until PrePreInit returns, its assignment sticks, but base.PrePreInit() has already run with the Win32 creator in place. The only useful moment is between the last assignment and the base call, and nothing outside the class can reach it. FileSystem._m has the same trouble in PrePrePreInit_InitFileSystem: it is assigned last in that method, with no opening for a replacement before whatever follows.

I give the loader a static SetHostServices that takes two actions, one for the services and an optional one for the file system. Each runs right after the matching defaults. With the same host passing an action that assigns EnginesCreator._m, the Win32 creator is registered first, the action then puts the host's creator in its place, and base.PrePreInit() starts with the host's one. With no call, both stored actions are null, the null-conditional calls do nothing, and the facades end up with the same objects in the same order as now. Passing null for the services while giving a file system action is also fine.

The obvious alternative is to assign each facade only when its _m is still null. I avoid it because it depends on every facade starting out as null; if one of them has a built-in default, the platform service would silently stop being registered. A virtual method or a constructor argument would be cleaner in isolation, but LoadingManager creates the loader itself with new WPF.MainLifeCycle.WPFLoading() and no arguments, so a host using that path could neither substitute a subclass nor pass anything in. A static entry point works with that construction untouched, and it matches the static facades it serves.

Two actions are needed because the two steps are separate overrides. The method names suggest that the file system comes first, but that order is decided in the base class, so I do not want to rely on it. A file system assigned from the services action might arrive after the files have already been used.

Being static brings the risk of a call that comes too late. If that were silently accepted, the host would believe its services are in use while the defaults run. So both steps set a flag just before running their action, and SetHostServices throws InvalidOperationException once either has done so. One flag for both is deliberate: a call between the steps could only be half honoured. The flag is never reset, so a process gets one choice; a test suite that loads repeatedly in one process has to make its call before the first load. The default objects are still constructed even when replaced, and DFOS_PlatformSupport.InitFileSystem() still runs, so a host replaces registrations and does not skip that work. An exception from a host action propagates and stops the step, which seems right for a failed registration.

A test should pin down that a services action sees the defaults already registered and that its replacement is in place when the base step begins, that the file system action does the same for FileSystem._m, that loading without a call leaves the Win32 types registered, and that a call after loading throws. Whether the stand-in host can reach this non-public class from where it lives still has to be checked; it probably can, since it already runs the loader.

@@ -8,6 +8,7 @@
 using PriroRel.PlatformDependedCode;
 using PriroRel.WPF.Code;
 using PriroRel.WPF.NativeViews;
+using System;
 using UIC.AppWindows;
 using UIC.PlatformDepended.API;
 using Xamarin.Forms;
@@ -27,10 +28,30 @@
     /// <summary>
     /// The loader of the WPF program: before the loading starts it registers each platform
     /// service in its facade. Nothing here needs WPF to run, so the stand-in host runs it too;
-    /// the services that draw with WPF are registered by App.
+    /// the services that draw with WPF are registered by App. A host that needs other services
+    /// than the ones registered here gives them with SetHostServices.
     /// </summary>
     class WPFLoading : FormsLoading
     {
+        static Action _HostServices;
+        static Action _HostFileSystem;
+        static bool _Started;
+
+        /// <summary>
+        /// Lets the host put its own services in the facades. Each action runs right after the
+        /// loader has registered its own services of that step, and before the loading goes on.
+        /// It has to be called before the loading starts; a later call replaces an earlier one.
+        /// </summary>
+        /// <param name="services">Registers the platform services, or null to keep them all.</param>
+        /// <param name="fileSystem">Registers the file system, or null to keep it.</param>
+        public static void SetHostServices(Action services, Action fileSystem = null)
+        {
+            if (_Started)
+                throw new InvalidOperationException("The host services must be set before the loading starts.");
+            _HostServices = services;
+            _HostFileSystem = fileSystem;
+        }
+
         public override void PrePreInit()
         {
             AppResources._m = new Win32AppResources();
@@ -48,17 +69,26 @@
             EnginesCreator._m = new Win32PlaybackEnginesCreator();
             IMeldaTra._m = new Win32IMeldaTra();
             AppWindowsManager._m = new AppWindowsManagerForms();
+
+            // The host comes last, so that its services win over the ones above.
+            _Started = true;
+            _HostServices?.Invoke();
+
             base.PrePreInit();
         }
 
         /// <summary>
-        /// The file layer and its folders come from the platform hooks, then the file system.
+        /// The file layer and its folders come from the platform hooks, then the file system,
+        /// then the host's own file system if it gave one.
         /// </summary>
         protected override void PrePrePreInit_InitFileSystem()
         {
             DFOS_PlatformSupport.RequestExternalStoragePermissionsIfNeed();
             DFOS_PlatformSupport.InitFileSystem();
             FileSystem._m = new Win32FileSystem();
+
+            _Started = true;
+            _HostFileSystem?.Invoke();
         }
     }
 }
